The test class spells out the three server path settings separately when it captures, restores and resets them. If these lists drift apart, a changed path can leak into later tests. Keep the set of settings in one place, with unchanged test behaviour.

The three server path settings are written out in three forms: as typed properties when yollar is filled, as three indexed assignments in Dispose, and as string names in the loop of SunucuyaBagla. Nothing ties these together. If a fourth path were added to the reset loop only, SunucuyaBagla would overwrite it and Dispose would never put the old value back, so the next test would start with a setting this one had changed. The literal positions 0, 1 and 2 in Dispose also depend silently on the order in the field initialiser.

I want one array of setting names that all three steps walk. SunucuyaBagla already addresses the settings by name through the indexer, so capturing and restoring the same way follows what the class does. Making the loop use typed properties instead would not work well, because the default value is looked up by name there. LocalMi stays on its own: it is set to false rather than to its default, so putting it in the shared list would blur two different rules.

Take captured paths "a", "b" and "c". Today Dispose writes yollar[0], "a", to ServerYolu, then "b" to ServerYolu2 and "c" to ServerYolu3. With the shared names, index 0 gives ServerYolu and "a", index 1 gives ServerYolu2 and "b", index 2 gives ServerYolu3 and "c", in the same order. The reset still visits those three names in that order and assigns each its DefaultValue.

The price is that the compiler no longer checks the names used for capture and restore. A misspelt name makes the settings indexer throw while the test instance is being built, which is early and loud enough. The indexer returns object, so the capture needs a cast to string; the typed properties are probably thin wrappers over the same indexer. The array is static, so it is ready before any instance field reads it, wherever it stands in the class. No assertion has to change, and the existing tests exercise all three steps.

@@ -32,9 +32,14 @@
         /// every test) and written back in Dispose.
         /// </summary>
         readonly bool localMi = Properties.Settings.Default.LocalMi;
-        readonly string[] yollar = { Properties.Settings.Default.ServerYolu, Properties.Settings.Default.ServerYolu2, Properties.Settings.Default.ServerYolu3 };
+        readonly string[] yollar = YolAdlari.Select(ad => (string)Properties.Settings.Default[ad]).ToArray();
         readonly string lisans = VeriServisleri.elnovanEkModulLisans;
         readonly bool dogru = VeriServisleri.elnovandogrumu;
+        /// <summary>
+        /// Names of the server path settings. Capture, reset and restore all go through this list,
+        /// so a path that a test resets is always put back.
+        /// </summary>
+        static readonly string[] YolAdlari = { "ServerYolu", "ServerYolu2", "ServerYolu3" };
         /// <summary>
         /// Set only when this test started the server, so Dispose kills only a process it owns.
         /// </summary>
@@ -53,9 +58,9 @@
         public void Dispose()
         {
             Properties.Settings.Default.LocalMi = localMi;
-            Properties.Settings.Default.ServerYolu = yollar[0];
-            Properties.Settings.Default.ServerYolu2 = yollar[1];
-            Properties.Settings.Default.ServerYolu3 = yollar[2];
+            // yollar holds the captured values in the order of YolAdlari.
+            for (int i = 0; i < YolAdlari.Length; i++)
+                Properties.Settings.Default[YolAdlari[i]] = yollar[i];
             VeriServisleri.elnovanEkModulLisans = lisans;
             VeriServisleri.elnovandogrumu = dogru;
             // Both fields are cleared so a refusal recorded here does not carry over to the next
@@ -104,7 +109,7 @@
         void SunucuyaBagla()
         {
             // Each server path goes back to the default value stored in the settings metadata.
-            foreach (string ad in new[] { "ServerYolu", "ServerYolu2", "ServerYolu3" })
+            foreach (string ad in YolAdlari)
                 Properties.Settings.Default[ad] = Properties.Settings.Default.Properties[ad].DefaultValue;
             Properties.Settings.Default.LocalMi = false;
             if (Acik()) return;
